When the user has no upcoming match, the next-match panel falls back to the last game played, yet it presents that game exactly as if it were still to come. Let whoever sets up the panel choose scene elements that appear only for an upcoming match, and others only for a past one, so players can tell which they are seeing. Panels left unconfigured must look as they do today.

The coroutine first asks GetNextMatchInfo for a match and, when that is null, puts the result of GetLastMatchInfo into the same local variable. From there on, no question is asked about which lookup supplied match, so the knowledge of where it came from is lost. The league label and the date are then written in the same way for both cases. A finished game dated 7 June 2014 reads 7/6/2014, just as an upcoming game on that day would, and nothing in these lines says which it is.

I need to remember the origin before the fallback overwrites the variable, so a bool taken straight after the first lookup is enough. Comparing match.Date with today's date would be wrong: season dates probably belong to the game's own calendar, not the device clock. The outcome of the first lookup is precisely the distinction the panel already makes, so I reuse it.

For the presentation I prefer two inspector arrays of GameObjects over a new text. The league label goes through LocalizedTextObject, so a proper heading would need a new string key in every language, and a hard-coded English one would be a step backwards. With objects, a designer can attach a heading, a badge or a whole group, using whatever text or art the project already has. It also matches how the panel is configured, with serialized private fields next to PoolBox. Both arrays start empty, so a panel with nothing assigned toggles nothing.

The toggling belongs inside the existing match != null branch. If both lookups return null, the panel is left untouched today, and the new elements should follow that rule and keep the state they had. Both groups are set on every refresh, not just the one to show, because a panel refreshed after the final game must also hide what it showed for the upcoming one. An empty slot in an array is easy to leave behind in the inspector, and an exception there would stop the coroutine before the labels are filled, so such slots are skipped. An object placed in both arrays would follow the past-match rule, since that group is applied second; that is a set-up mistake I leave alone.

Take one element in each array. With an upcoming match, the present lines leave both as they are; afterwards the first is active and the second inactive. With no upcoming match but a last game, the states are reversed. A test should pin down those two cases, a refresh that moves from one to the other, and the case where neither match exists. SeasonHubViewController starts UpdateNextMatchPanelData without arguments through WidgetOverlayStack, and that call keeps working because the signature stays the same.

@@ -59,12 +59,38 @@
 
         [SerializeField]
         private GameObject PoolBox;
+
+        /// <summary>
+        /// Optional objects, such as a heading or badge, shown only while the panel displays an
+        /// upcoming match.
+        /// </summary>
+        [SerializeField]
+        private GameObject[] NextMatchObjects = new GameObject[0];
+
+        /// <summary>
+        /// Optional objects shown only while the panel displays the last game played.
+        /// </summary>
+        [SerializeField]
+        private GameObject[] LastMatchObjects = new GameObject[0];
+
+        private void SetObjectsActive(GameObject[] objects, bool active)
+        {
+            for (int i = 0; i < objects.Length; i++)
+            {
+                // Slots left empty in the inspector are skipped.
+                if (objects[i] != null)
+                {
+                    objects[i].SetActive(active);
+                }
+            }
+        }
 		
         public IEnumerator UpdateNextMatchPanelData()
 		{	
             // When no next match is found, the last game played is shown instead; if both are
             // null, nothing on the panel changes.
             GameData match = GetNextMatchInfo();
+            bool isNextMatch = match != null;
             if (match == null)
             {
                 match = GetLastMatchInfo();
@@ -72,6 +98,11 @@
 
 			if(match != null)
 			{					
+				// Both groups are set on every refresh, so a panel that moves from an upcoming match
+				// to the last one played also hides what it showed before.
+				SetObjectsActive(NextMatchObjects, isNextMatch);
+				SetObjectsActive(LastMatchObjects, !isNextMatch);
+
 				leagueLabel.text = LocalizedTextObject.GetLocalizedText("STR_CUSTOM_CUP").ToUpper();
 				// Day, month and year are joined with slashes and no zero padding.
 				dateLabel.text = match.Date.Day + "/" + match.Date.Month + "/" + match.Date.Year;
